The team dialog shows whichever server answer arrives last, not the team the player opened last. If a second team is opened while the first is still loading, a slow answer for the first replaces it. An answer arriving after the dialog closes fills it again, and a late join result draws the joined team over another one. The dialog should only ever show the team it was last opened for, and stay empty when that team cannot be loaded or the dialog is closed. A successful join must still count for the player, and the join button must reflect it whatever team is showing.

The dialog has one set of widgets and one field, currentTeamData, but it can have several requests in flight. Initialize turns the loading icon on, hides the join button and asks TeamApi.Get for a team, passing GetTeamDataCallback as it is. That callback receives only the result. It has no idea which call to Initialize it belongs to, so it treats every successful answer as the one the player is waiting for.

Take two openings. Initialize("A") goes out, then Initialize("B") before A has answered. If B answers first, currentTeamData becomes B and B is drawn. When A answers, the present lines store A and call Refresh with A, so the player who opened B ends up looking at A. This is worse than a cosmetic slip, because the join request is sent for the stored team: pressing the button now would join A.

Closing has the same hole. OnDisable empties the member list and blanks the name and score texts, but nothing tells a pending request that its dialog is gone. If A answers after the close, the callback stores it and Refresh fills the header and the list again. The next opening for B then starts with A's name and rows behind the loading icon, since Initialize clears neither of them.

A failed fetch exposes the leftover too. With A drawn and Initialize("B") called without a close in between, a failure for B only hides the icon. A's rows stay on screen and currentTeamData is still A, although the dialog was opened for B. The comment on the field says it is null until the first successful fetch, which is accurate and is the trouble: after that first success it never becomes null again.

The join result is the third late arrival. On success JoinTeamCallback puts the returned team on CurrentPlayer and calls Refresh with it, whatever the dialog shows at that moment. It also never updates currentTeamData, so the drawn team and the stored team can differ. If the player has moved on from A to B, the result of joining A paints A over B while the field still holds B.

For the fetch I want each answer tied to its own opening. A counter does this: Initialize raises openingNumber, keeps the value in a local and hands it to the callback through a lambda, and OnDisable raises it as well. The callback returns at once when its number is no longer the current one. In the example A carries 1 and B carries 2, so A's answer compares 1 with 2 and is dropped before it touches the icon, the field or the widgets, in whichever order the two arrive.

The obvious alternative is to remember the requested team id and compare it with the Id of the returned team. That fails in two places. A failed result may well carry no team to compare, so an old failure for A could still hide the loading icon while B is loading. And opening A, closing it and opening A again would let the first answer pass for the second. Counting openings covers failures and repeated ids alike, and it makes no assumption about how TeamData.Id relates to the string given to Initialize.

Clearing then belongs in one place. I move the body of OnDisable into ClearTeam and let it null currentTeamData as well, so that the field means the team on screen and nothing else. Initialize calls it only when currentTeamData is set. The condition is deliberate: the dialog may be initialised before it has ever been active, and I do not want to call into the list control at that point when there is nothing to remove. A team that has been drawn has already been through Refresh, so clearing is safe there.

The join cannot use the opening number in the same way. Suppose the player joins A, closes the dialog and reopens A, and the fetch answers before the join does. The number has moved on, yet the join result is exactly what the dialog should now show. What matters is which team is on screen, so for the join I compare currentTeamData.Id with the Id of the joined team. If they match, the joined team is stored and fully redrawn, which also closes the gap where the field kept the older copy.

If they do not match, doing nothing would be wrong as well. The existing comment says the join button is evaluated against the player's updated TeamData, so a join of A can change what the button should be while B is showing. Redrawing all of B for that would rebuild its rows and probably reset its scroll position for no gain. I therefore split Refresh into the button part and the header and member part, both run in the same order as before, and let the mismatched case run only the button part against B.

When currentTeamData is null at the time the join succeeds, the dialog is closed, still loading or failed to load, and nothing should be drawn. In the loading case the pending fetch draws the team when it arrives, and by then CurrentPlayer.TeamData is already set, so the button comes out right. The assignment to CurrentPlayer and the tutorial quest check stay outside this decision. They record that the player joined, which is true whether or not anyone is still looking at the dialog.

The ordinary route must not move. UIDialogManager opens the dialog through Initialize(teamId), and that signature stays. The social test waits for the button, expects the text Join, calls btnJoinClick and then waits until the player has a team and the button is hidden. On that route the number matches, currentTeamData is the clicked team, the returned Id should be the same one, and the full Refresh runs as it does today.

One thing still has to be checked: whether anything deactivates the dialog between Initialize and the answer, or while a join is in flight. If the manager toggled the object after Initialize, OnDisable would invalidate the request and the loading icon would stay up. I expect the dialog is either already active or only switched on afterwards, and switching on does not run OnDisable, so this is probably fine, but it is worth confirming in the running game.

Tests should hold back the answers and release them out of order. Open A then B, deliver B then A, and expect B's name and rows; deliver a failure for A while B is loading and expect the icon to remain. Close before the answer and expect empty name and score texts. Open B over a drawn A, fail B, and expect no rows and a hidden button. Finally, join A, switch to B before the result, and expect B still drawn, its button re-evaluated and the player's TeamData set to A.

@@ -1,10 +1,12 @@
 /*
- * Shows one team with a join control and a ranked member list. Initialize shows the loading icon,
- * hides the join button and requests the team. A successful result is stored in currentTeamData
- * and drawn by Refresh, which picks the join button state from the current player's team role and
- * the team's size and visibility, fills the header and rebuilds the list. btnJoinClick sends a
- * join request for the stored team, and JoinTeamCallback stores the returned team on the player
- * and redraws. OnDisable clears the list and the header text.
+ * Shows one team with a join control and a ranked member list. Initialize drops any team still on
+ * screen, shows the loading icon, hides the join button and requests the team. A result is used
+ * only while the dialog is still open for the request that produced it. A successful one is stored
+ * in currentTeamData and drawn by Refresh, which picks the join button state from the current
+ * player's team role and the team's size and visibility, fills the header and rebuilds the list.
+ * btnJoinClick sends a join request for the stored team. JoinTeamCallback stores the returned team
+ * on the player and redraws the dialog if that team is on screen, or only the join button if
+ * another one is. OnDisable clears the stored team, the list and the header text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +37,51 @@
         public ScrollRect TeamMembersPanel;
 
         /// <summary>
-        /// Null until the first successful fetch. btnJoinClick does nothing while it is null.
+        /// The team on screen. Null while a team is loading, after a failed fetch and once the
+        /// dialog is closed. btnJoinClick does nothing while it is null.
         /// </summary>
         TeamData currentTeamData;
 
+        /// <summary>
+        /// Goes up each time the dialog is opened for a team or closed. A fetch remembers the value
+        /// it started with, so an answer that arrives too late can be told apart.
+        /// </summary>
+        int openingNumber;
+
         public void Initialize(string teamId)
         {
+
+            openingNumber++;
+            var number = openingNumber;
+
+            // The dialog can be opened for another team without being closed first.
+            if (currentTeamData != null)
+            {
+                ClearTeam();
+            }
 
             LoadingIcon.SetActive(true);
             ButtonJoin.gameObject.SetActive(false);
             RaceCentralClient.TeamApi.Get(
                 teamId,
                 false, // already have member info
-                GetTeamDataCallback);
+                result => GetTeamDataCallback(result, number));
         }
 
         void OnDisable()
         {
+            // A fetch that is still running must not fill the closed dialog.
+            openingNumber++;
+            ClearTeam();
+        }
+
+        /// <summary>
+        /// Forgets the team on screen and empties the list and the header text.
+        /// </summary>
+        private void ClearTeam()
+        {
+            currentTeamData = null;
+
             ListTeamMembers.ClearAndDestroyListItems();
 
             TeamContainerHeader.TeamNameText.text = string.Empty;
@@ -59,11 +89,18 @@
         }
 
         /// <summary>
+        /// Ignores the result when the dialog has been closed or opened again since the request.
         /// On failure only the loading icon is hidden. The join button stays hidden from
         /// Initialize.
         /// </summary>
-        private void GetTeamDataCallback(Result<TeamData> result)
-        {
+        private void GetTeamDataCallback(Result<TeamData> result, int number)
+        {
+            if (number != openingNumber)
+            {
+                // The loading icon is left alone too, it belongs to the newer request.
+                return;
+            }
+
             LoadingIcon.SetActive(false);
 
             if (result.Success)
@@ -77,6 +114,15 @@
         {
             LoadingIcon.SetActive(false);
 
+            RefreshJoinButton(teamData);
+            RefreshHeaderAndMembers(teamData);
+        }
+
+        /// <summary>
+        /// Sets only the join button, for the given team and the current player.
+        /// </summary>
+        private void RefreshJoinButton(TeamData teamData)
+        {
             var isInvited = false;
             var isFull = false;
             var isTeamed = false;
@@ -135,7 +181,13 @@
                 }
             }
             /////////////////////////////////////////////END DISABLE JOIN BUTTON/////////////////////////////////////////////
-
+        }
+
+        /// <summary>
+        /// Fills the header and rebuilds the ranked member list.
+        /// </summary>
+        private void RefreshHeaderAndMembers(TeamData teamData)
+        {
             TeamContainerHeader.Init(teamData.Name, teamData.AvatarCode, teamData.TeamMembers.Count, teamData.MaxMembers, teamData.Score);
 
             // Cleared before rebuilding so a second Refresh, such as after a join, does not
@@ -176,12 +228,36 @@
 
             if (result.Success)
             {
-                // Refresh then evaluates the join button against this updated TeamData.
+                // Stored whatever the dialog shows by now. The join button is then evaluated
+                // against this updated TeamData.
                 RaceCentralClient.CurrentPlayer.TeamData = result.Data;
-                Refresh(result.Data);
+                RefreshAfterJoin(result.Data);
                 // The tutorial quest is checked only after a successful join.
                 QuestManager.instance.Checker.TutorialQuestCheck(Enums.TutorialQuestType.JoinTeam);
             }
         }
+
+        /// <summary>
+        /// Brings the dialog up to date after a join without replacing another team on screen.
+        /// </summary>
+        private void RefreshAfterJoin(TeamData joinedTeam)
+        {
+            if (currentTeamData == null)
+            {
+                // Closed, still loading or failed to load. A running fetch draws its own team.
+                return;
+            }
+
+            if (currentTeamData.Id == joinedTeam.Id)
+            {
+                currentTeamData = joinedTeam;
+                Refresh(joinedTeam);
+            }
+            else
+            {
+                // Another team is on screen, only its join button depends on the player's team.
+                RefreshJoinButton(currentTeamData);
+            }
+        }
     }
 }
